A brief database failure while the accounting companies are being read currently costs an hour. The list is remembered as empty, a company whose RFC could not be read is remembered without one, and the linked company is remembered as not found. Every user is affected until the hour passes.

A failed read should keep the last good data and be retried after about two minutes. Complete answers, including a genuine "none", should still last an hour. The linked company must follow the server and the catalog it was matched against, so it returns as soon as the catalog does.

Both caches store a timestamp and a value, and both treat a value as good for ttl, which is one hour. The trouble is what gets stored. CatalogoAsync logs an exception and then writes whatever cat holds, and SnapshotDeBdAsync writes snap after its catch in the same way. Neither entry records whether the work behind it finished, so "there is nothing" and "I could not find out" become the same answer with the same lifetime.

The service is registered as scoped, but the dictionaries are static, so one unlucky request decides for everybody. Suppose the catalog holds three companies, loaded at 08:00. At 09:00 the entry expires, the next request opens a connection, and the server is restarting. Under the present lines an empty list is stored at 09:00 and served until 10:00, even if the server is back within seconds. The three companies that were in memory a moment earlier are overwritten.

With the new lines the same request falls into the catch, takes the three-company list back from the old entry, and stores it with an expiry of 09:02. Users keep their companies, and the first request after 09:02 reads again. If that succeeds, the fresh list gets the normal hour. On a cold start there is no old entry, so the list is still empty, but for two minutes and not sixty.

The per-database read has a quieter version of the same fault. The bare catch around the c_Compania query swallows everything and leaves rfc as an empty string. If one database out of three times out, the catalog looks complete but that company has no RFC for an hour, and inference by RFC cannot choose it. Say its RFC was AAA010101AAA in the previous list: today the timeout yields an empty string, and afterwards it yields AAA010101AAA again, with the catalog marked for an early retry.

Not every failure there deserves a retry. A linked database may simply lack c_Compania, or the login may have no rights to it, and that does not change from one minute to the next. If such a case counted as incomplete, one badly configured company would make the whole catalog be re-read every two minutes forever. So I separate SQL Server errors 208, 229 and 916, meaning no such object, permission denied on it and no access to the database. Those keep today's result: an empty RFC and a full hour.

Everything else in that catch is treated as unknown. That includes timeouts, lost connections and a database that is offline. A database left offline for weeks does cause a re-read every two minutes, which I accept: the queries are small, and an offline database is exactly the one whose return I want to notice.

The linked company needs more than a shorter lifetime, because its answer depends on the catalog. The header comment says the lookup only accepts databases already in the catalog. So a lookup that runs cleanly against an empty catalog produces a miss, and nothing about it looks like a failure. If I shortened only the catalog's life, the companies would return at 09:02 while the miss stored at 09:00 stayed until 10:00, and nobody would have a linked company in the meantime.

My answer is to store, next to snap, the list it was worked out against, and to accept a hit only while the caller passes that same object. ReferenceEquals is enough because CatalogoAsync returns the very list it puts in its cache. A successful refresh always builds a new list, so the link is recomputed. A failed refresh reuses the old list object, so a good link computed against it remains valid without another query to a server that is in trouble.

I considered clearing mapCache whenever the catalog is stored. It takes less code at first sight, but it makes one method responsible for the other's cache, drops entries belonging to other databases, and leaves a race where a lookup started against the old list writes its answer after the clearing. Tying the answer to its list has none of those problems. Not storing failures at all is the other obvious route, but then every request during an outage would wait for its own connection attempt.

When the link lookup itself throws, the previous snap is kept, provided its database is still in the current catalog. That check matters: the lookup may be running precisely because the catalog was replaced, and a company no longer linked must not come back through the fallback. If there is no previous value, or it is gone from the catalog, the result is a miss with the two-minute expiry.

Carrying an old link over also means I have to be sure whose link it is. The present key is only the current database name, so two servers with a database of the same name would share an entry. Today that already mixes answers, and with a fallback it would become worse. I therefore build the key from DataSource plus the database name. Both come from the builder already used to parse the string, and a string it rejects still returns null and stores nothing.

I switch the stored timestamp from the moment of writing to the moment of expiry, since there are now two lifetimes and the hit test should not need to know which applied. The expiry is computed after the read, so time spent waiting for a timeout does not eat into the pause. The comparison stays strict: an entry is served while the clock is before vence. The comments that promise one hour or say an error becomes a miss have to change with it.

Two side effects are worth knowing. During a long outage the existing error message about BC_EmpresasLigadas can appear every couple of minutes where it used to appear hourly, and that seems right for an ongoing problem. Also, two requests may refresh at once, one failing and one succeeding, and the failing one may write last. Then the older list is served for two more minutes and heals itself, so I see no need for a lock.

Tests should pin down the distinctions. A failed catalog read after a good one returns the same companies and is retried after two minutes, while a missing table gives an empty catalog that lasts the hour. A timeout on one database keeps its earlier RFC, and error 208 leaves it empty without shortening the hour. A link miss stored against an empty catalog disappears when a new list arrives. The static state and the direct use of the clock will probably make these integration tests, or need distinct connection strings per case.

@@ -5,7 +5,9 @@
  * and passes the result to SnapshotDeBdAsync, because the linked-company lookup only accepts
  * databases already in the catalog. It then filters by the user's access and flags the linked
  * entry, and ActualAsync picks from that filtered list using the request cookie. Both caches are
- * static, so every request shares them, and entries expire after one hour.
+ * static, so every request shares them. A complete answer lasts one hour. When a read fails, the
+ * last good data is kept and the read is tried again after two minutes. The linked database is
+ * also looked up again whenever the catalog it was matched against has been replaced.
  */
 using System.Collections.Concurrent;
 using System.Security.Claims;
@@ -32,15 +34,22 @@
 {
     /// <summary>
     /// Keyed by InstanceConn, so all databases reached with the same server and login share one
-    /// catalog entry. Stale entries are overwritten on refresh, not removed.
+    /// catalog entry. vence is the moment the entry stops being served. Stale entries are
+    /// overwritten on refresh, not removed, because a refresh that fails falls back on them.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, (DateTime at, List<EmpresaContable> cat)> catCache = new();
-    /// <summary>
-    /// Keyed by the current database name. An empty snap records that no linked company was found,
-    /// so the lookup is not repeated until ttl passes.
+    private static readonly ConcurrentDictionary<string, (DateTime vence, List<EmpresaContable> cat)> catCache = new();
+    /// <summary>
+    /// Keyed by server and current database name. cat is the catalog the answer was worked out
+    /// against, and the entry only serves while that same list is the current one. An empty snap
+    /// records that no linked company was found, so the lookup is not repeated until vence.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, (DateTime at, string snap)> mapCache = new();   // snap "" = miss
+    private static readonly ConcurrentDictionary<string, (DateTime vence, string snap, IReadOnlyList<EmpresaContable> cat)> mapCache = new();   // snap "" = miss
     private static readonly TimeSpan ttl = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Life of an entry whose read failed. Short, so that a brief outage is soon forgotten, but
+    /// not zero, so that requests do not all wait on a server that is down.
+    /// </summary>
+    private static readonly TimeSpan ttlFallo = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Conexión a la INSTANCIA SQL (server+user desde la conexión de la app; la BD se elige adentro). Se QUITAN los
@@ -61,15 +70,24 @@
     private async Task<string?> SnapshotDeBdAsync(IReadOnlyList<EmpresaContable> cat)
     {
         var cadena = cs.GetConexionIBC();
-        string bdActual;
+        string bdActual, clave;
         // If the builder rejects the connection string, the method returns null and caches
         // nothing.
-        try { bdActual = new SqlConnectionStringBuilder(cadena).InitialCatalog; } catch { return null; }
-        // Example: a hit 30 minutes old with snap "" returns null at once, while at 61 minutes the
-        // lookup runs again.
-        if (mapCache.TryGetValue(bdActual, out var c) && DateTime.UtcNow - c.at < ttl) return c.snap.Length > 0 ? c.snap : null;
+        try
+        {
+            var b = new SqlConnectionStringBuilder(cadena);
+            bdActual = b.InitialCatalog;
+            clave = b.DataSource + "|" + bdActual;
+        }
+        catch { return null; }
+        // An answer serves until it expires, and only for the list it was worked out against.
+        // Example: a miss stored against an empty catalog is dropped as soon as CatalogoAsync
+        // hands over a new list, even if the miss is only two minutes old.
+        if (mapCache.TryGetValue(clave, out var c) && DateTime.UtcNow < c.vence && ReferenceEquals(c.cat, cat))
+            return c.snap.Length > 0 ? c.snap : null;
 
         var snap = "";
+        var completo = true;
         try
         {
             await using var conn = new SqlConnection(cadena); await conn.OpenAsync();
@@ -96,20 +114,31 @@
                 }
             }
         }
-        catch (Exception ex) { log.LogDebug(ex, "MapeoBcSnapshot/RFC {Db}", bdActual); }
-        // Also written after an exception, so an error is remembered as a miss for the rest of the
-        // hour.
-        mapCache[bdActual] = (DateTime.UtcNow, snap);
+        catch (Exception ex)
+        {
+            // The lookup did not finish, which says nothing about whether a link exists. The last
+            // known one stays in force while its database is still in the catalog.
+            completo = false;
+            var previa = c.snap;
+            if (!string.IsNullOrEmpty(previa) && cat.Any(x => string.Equals(x.Db, previa, StringComparison.OrdinalIgnoreCase))) snap = previa;
+            log.LogDebug(ex, "MapeoBcSnapshot/RFC {Db}", bdActual);
+        }
+        // A finished lookup, hit or miss, lasts ttl. An unfinished one is tried again after
+        // ttlFallo.
+        mapCache[clave] = (DateTime.UtcNow + (completo ? ttl : ttlFallo), snap, cat);
         return snap.Length > 0 ? snap : null;
     }
 
-    /// <summary>CATÁLOGO de empresas ligadas con contabilidad (Ligada=1), con el RFC de cada BD. Cache 1h.</summary>
+    /// <summary>CATÁLOGO de empresas ligadas con contabilidad (Ligada=1), con el RFC de cada BD. Cache 1h; si la lectura
+    /// falla, se conserva lo último leído y se reintenta a los 2 minutos.</summary>
     public async Task<IReadOnlyList<EmpresaContable>> CatalogoAsync()
     {
         var key = InstanceConn;
-        if (catCache.TryGetValue(key, out var c) && DateTime.UtcNow - c.at < ttl) return c.cat;
+        // c stays in use below: its list is what a failed read falls back on.
+        if (catCache.TryGetValue(key, out var c) && DateTime.UtcNow < c.vence) return c.cat;
 
         var cat = new List<EmpresaContable>();
+        var completo = true;
         try
         {
             await using var conn = new SqlConnection(key); await conn.OpenAsync();
@@ -125,8 +154,9 @@
                     // catalog.
                     if (!EsNombreBdSeguro(bd)) continue;
                     var rfc = "";
-                    // A database whose c_Compania cannot be read still enters the catalog with an
-                    // empty RFC, so RFC inference never chooses it.
+                    // A database whose c_Compania cannot be read still enters the catalog. What RFC
+                    // it gets depends on why the read failed, and RFC inference never chooses an
+                    // entry whose RFC is empty.
                     try
                     {
                         // The name is bracketed with ']' doubled, and the query reads another
@@ -135,16 +165,38 @@
                             "SELECT TOP 1 Rfc FROM [" + bd.Replace("]", "]]") + "].dbo.c_Compania");
                         rfc = r?.Trim().ToUpperInvariant() ?? "";
                     }
-                    catch { }
+                    catch (SqlException ex) when (ex.Number is 208 or 229 or 916)
+                    {
+                        // No such table, no permission on it, or no access to the database. Asking
+                        // again soon gives the same answer, so the RFC stays empty and the catalog
+                        // still counts as complete.
+                    }
+                    catch
+                    {
+                        // Timeout, database offline, connection lost: the RFC is unknown, not
+                        // empty. The last one read for this database is kept.
+                        completo = false;
+                        rfc = c.cat?.FirstOrDefault(x => string.Equals(x.Db, bd, StringComparison.OrdinalIgnoreCase))?.Rfc ?? "";
+                    }
                     // The display name falls back to the database name when CbBaseDeDatos is
                     // blank. Ligada starts false and is set per request in DisponiblesAsync.
                     cat.Add(new EmpresaContable(bd, string.IsNullOrWhiteSpace(cb) ? bd : cb, rfc, false));
                 }
             }
         }
-        catch (Exception e) { log.LogError(e, "No pude leer BC_EmpresasLigadas del motor de contabilidad"); }
-
-        catCache[key] = (DateTime.UtcNow, cat);
+        catch (Exception e)
+        {
+            // The list itself could not be read. The last one is served again, as the very same
+            // object, so the link worked out against it stays valid too. Without a last one the
+            // catalog is empty until the next try.
+            completo = false;
+            cat = c.cat ?? cat;
+            log.LogError(e, "No pude leer BC_EmpresasLigadas del motor de contabilidad");
+        }
+
+        // A complete catalog, even an empty one, lasts ttl. One with unread parts is tried again
+        // after ttlFallo.
+        catCache[key] = (DateTime.UtcNow + (completo ? ttl : ttlFallo), cat);
         return cat;
     }
 
